The text of a work details object does not reliably follow from its template and its work properties. A value that happens to contain another property's display text is itself replaced, and a short display text breaks up a longer one that contains it. Adding or removing a property also leaves the drawn text as it was until something else triggers a render. Filled-in values should appear literally, the longest display text should win, regardless of list order, and changes to the property list should re-render like template edits. Objects without any properties should behave as they do now.

DetermineAndSetText starts from TextTemplate and runs one string.Replace per entry of WorkProperties, each on the result of the one before. The input of every call after the first is therefore a mixture of template text and values already filled in, and Replace cannot tell the two apart. The existing comment admits this: a value containing a later property's display text is replaced again. For a feature that prints data about a work, that is wrong, because the value is data and only the template should be interpreted.

Take the template Variable ({n}) {name}, with {name} first in the list and the value Opus {n}, and {n} second with the value 3. The first Replace gives Variable ({n}) Opus {n}, and the second turns that into Variable (3) Opus 3. If the two properties swap places, the same data gives Variable (3) Opus {n}. The order of the list should not decide what the work is called, and the second result is the right one in both cases.

The same loop has a second ordering problem with display texts that contain each other. Suppose one property has the display text Work and the value Alpha, and a later one has the display text Work title and the value Nocturne. For the template Work title, the first Replace produces Alpha title, so the second property finds nothing to replace. The user chose the longer property and gets half of the shorter one instead.

The third gap is in the constructor. The header comment says that both the command and the subscription end in DetermineAndSetText, but the subscription watches only TextTemplate, and the command handler calls AddWorkProperty without asking for a render. A change to the list therefore shows up only at the next template edit or at the next render requested from elsewhere. Since the list decides the text as much as the template does, both should feed the same subscription.

For the substitution I want a single pass over the template. At each position FillTemplate looks for a property whose display text starts there. If there is one, its value goes to the output and the position moves past the display text; otherwise one character is copied. The output is never searched, so a value cannot be interpreted again. Sorting the list by length and keeping the chain of Replace calls would fix only the Work title case, and swapping in temporary markers would add strings that could themselves collide with user text. A Regex alternation would also work, but it needs escaping and gives nothing that this short loop lacks.

Sorting the candidates by descending display text length makes the longest match win at any position. With that, Work title becomes Nocturne, and the first example becomes Variable (3) Opus {n} whichever property comes first. OrderByDescending is stable, so when two properties carry the same display text, the earlier one in the list supplies the value, just as it does with the present loop. When two display texts overlap only partly, the one that starts further left wins, which is easier to predict than list order. The comparison is string.CompareOrdinal, which keeps the case-sensitive, ordinal matching of the present Replace call. It also returns a non-zero result when the rest of the template is shorter than the display text, so the end of the template needs no bounds check of its own.

An empty display text needs attention, because it would match at every position and move the position by zero, which would loop forever. At present string.Replace throws an ArgumentException for an empty search string. I leave such properties out of the candidates, so a half-filled property has no effect on the text instead of stopping the render.

The value lookup moves as well. The loop indexes Replacements for every property, even one whose display text does not occur in the template. The command appends a placeholder property, and that one probably has no value for the current work yet, so the lookup could fail. This matters more once adding a property triggers a render by itself. FillTemplate therefore reads Replacements only after a match. A property that the template does name but that has no value still fails as it does today, and I leave that alone because it is a separate question.

For the list, Observable.FromEventPattern on CollectionChanged fits the Rx chain that is already there. I map each event to the current TextTemplate so that it can be merged with the template stream, after Skip(1) and before Throttle. CollectionChanged emits nothing on subscription, so construction still triggers no render from this chain. Merging before Throttle means that several properties added in quick succession cause one render after 300 ms of quiet, and ObserveOn still moves that render to the UI thread. Calling DetermineAndSetText directly from AddWorkProperty would be shorter, but it would miss removals and any code that changes the collection itself.

Some limits remain. The subscription follows the collection that exists at construction, so it still has to be checked that nothing assigns another one later. It does not notice a new DisplayText on an existing property. The guard for an empty list stays, so removing the last property leads only to the base call. Code that fills the list while loading an object will now cause one extra delayed render, by which time Context is probably set, but that should be checked too.

Tests should pin the text passed to UpdateBitmap for the {name} and {n} example in both list orders, and for Work and Work title in both orders. Further cases are an empty display text, a property without a value that the template does not name, and a display text at the very end of the template. For the subscription, a test should add two properties within 300 ms and expect one render, then remove one of them and expect another.

@@ -2,8 +2,8 @@
  * A text canvas object whose text comes from a template in which each work property's display text
  * is swapped for that property's value for the current work. The constructor wires a command that
  * appends a placeholder property and a throttled subscription that re-renders whenever the
- * template changes. Both paths end in DetermineAndSetText, which renders the filled template and
- * then defers to the base class.
+ * template or the list of properties changes. Both paths end in DetermineAndSetText, which fills the
+ * template in a single pass from left to right, renders it and then defers to the base class.
  */
 using ReactiveUI;
 using rallezo.Services.FileNaming;
@@ -12,10 +12,12 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using rallezo.Domain.Entities;
 using rallezo.Services.Notifications;
 using Avalonia.Threading;
 using System.Reactive.Linq;
+using System.Text;
 using Sentry;
 using rallezo.ViewModels.Modals;
 using rallezo.Services.TextAndNumbering;
@@ -64,11 +66,19 @@
             AddWorkProperty();
         });
 
-        // Skip(1) drops the value emitted on subscription, so nothing renders during construction.
-        // Throttle waits for 300 ms without edits, so several quick keystrokes trigger one render,
-        // and ObserveOn moves that render onto the UI thread.
+        // Adding, removing or reordering properties changes the text as much as a template edit does.
+        var workPropertyChanges = Observable
+            .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                handler => WorkProperties.CollectionChanged += handler,
+                handler => WorkProperties.CollectionChanged -= handler)
+            .Select(_ => TextTemplate);
+
+        // Skip(1) drops the template emitted on subscription, so nothing renders during construction.
+        // Throttle waits for 300 ms without changes, so several quick keystrokes or added properties
+        // trigger one render, and ObserveOn moves that render onto the UI thread.
         this.WhenAnyValue(x => x.TextTemplate)
             .Skip(1)
+            .Merge(workPropertyChanges)
             .Throttle(TimeSpan.FromMilliseconds(300))
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(v =>
@@ -82,22 +92,44 @@
         // With no properties the template is not rendered here and only the base call runs.
         if (WorkProperties is not null && WorkProperties.Count != 0)
         {
-            string returnText = TextTemplate;
-
-            // Replacements run in list order on the running result. With template Variable ({n})
-            // {name} and a property {name} whose value for the current work is Alpha, the text
-            // becomes Variable ({n}) Alpha, and a value containing a later property's display text
-            // is replaced again.
-            foreach (var property in WorkProperties)
-            {
-                returnText = returnText.Replace(
-                    property.DisplayText,
-                    property.Replacements[(uint)Context.CurrentBatch.CurrentWork]);
-            }
-
-            UpdateBitmap(returnText);
+            UpdateBitmap(FillTemplate(TextTemplate));
         }
 
         base.DetermineAndSetText();
     }
+
+    // Only the template is searched for display texts, never the values filled in. With template
+    // Variable ({n}) {name} and the values 3 and Opus {n}, the text becomes Variable (3) Opus {n}.
+    private string FillTemplate(string template)
+    {
+        // The longest display text wins where several match; of equal ones, the first in the list.
+        // An empty display text would match everywhere without advancing, so it is left out.
+        var candidates = WorkProperties
+            .Where(property => !string.IsNullOrEmpty(property.DisplayText))
+            .OrderByDescending(property => property.DisplayText.Length)
+            .ToList();
+
+        var filledText = new StringBuilder(template.Length);
+        int position = 0;
+
+        while (position < template.Length)
+        {
+            int index = candidates.FindIndex(property => string.CompareOrdinal(
+                template, position, property.DisplayText, 0, property.DisplayText.Length) == 0);
+
+            if (index < 0)
+            {
+                filledText.Append(template[position]);
+                position++;
+                continue;
+            }
+
+            // Looked up only on a match, so a property the template does not name needs no value.
+            var matched = candidates[index];
+            filledText.Append(matched.Replacements[(uint)Context.CurrentBatch.CurrentWork]);
+            position += matched.DisplayText.Length;
+        }
+
+        return filledText.ToString();
+    }
 }
